When a dialogue catalog is built from bad content, the failure covers only the first faulty entry and never says where it sits. A null entry is reported without its position, and a repeated id without the two entries that clash. One failed build should report every null entry and every repeated id with its index, so content can be repaired in one pass. The message texts may change accordingly; the exception type and parameter name should not.

The constructor walks the definitions array and throws the moment it meets a null entry or a repeated id. That rejects bad input correctly, but the report is poor. The null message is a fixed sentence with no position, although index is in scope right there. The duplicate message names the id, which by definition belongs to at least two entries, and gives no hint which two. Anything wrong further along the array stays hidden until the first fault is repaired and the catalog is built again.

Take three entries: a definition with id elder.farewell, a null, and another definition with id elder.farewell. Today the loop stops at index 1 and says only that the catalog must not contain null definitions; the clash between 0 and 2 surfaces on the next attempt. With the new loop the same input gives one ArgumentException whose text says that a null definition sits at index 1 and then that the id is repeated at indexes 0 and 2. An array with two independent clashes, say ids a, b, a, b, reports only a today; afterwards it reports a at 0 and 2 and b at 1 and 3.

Just adding the index to the two existing throws would be smaller, but it would keep the one-fault-per-attempt behaviour, which is the more tiresome half. So I collect a sentence per fault, carry on, and throw once after the loop if anything was collected. A null entry has to skip the rest of its iteration, since reading its Id would fail. For the first index of a clash I don't need a second dictionary: TryAdd leaves the original entry in place, so looking that entry up in the array gives its position. That search is linear, but it runs only for input that is going to be rejected anyway.

An id that occurs three times yields two sentences, each pairing the first index with a later one, which is still unambiguous. The same instance listed twice works too, because the search finds its earliest position. Valid arrays fill the dictionary exactly as before, and the price for them is one empty list. The exception stays an ArgumentException for the definitions parameter, so a caller that catches it is unaffected; only code comparing the full message text would notice, and that still has to be checked. The catalog compiler passes a whole array to this constructor, so the indexes refer to that array, which probably follows the order of the authored list.

The comment on TryAdd says the constructor throws right after a repeat, which stops being true, so it needs rewording, and the header should mention the combined report. A test should pin down the mixed case above, checking that one exception carries index 1 as well as the pair 0 and 2, and the case of two separate clashes. A triple repeat is worth a third case, so that the later entries are always matched against the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from dialogue ids to their definitions once, at construction, and afterwards
  * only reads it. The constructor rejects a null or empty array, null entries and repeated ids, so
- * a finished catalog holds each id at most once. Get throws for an uninitialized or unknown id,
- * while TryGet reports both cases as false with a null definition.
+ * a finished catalog holds each id at most once. Null entries and repeated ids from the whole
+ * array are reported in a single exception, with their indexes. Get throws for an uninitialized
+ * or unknown id, while TryGet reports both cases as false with a null definition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,41 @@
             _definitions = new Dictionary<DialogueId, DialogueDefinition>(
                 definitions.Length);
 
+            // Faulty entries are collected instead of throwing on the first one, so a single
+            // exception names all of them.
+            List<string> problems = new List<string>();
+
             for (int index = 0; index < definitions.Length; index++)
             {
                 DialogueDefinition definition = definitions[index];
 
                 if (definition == null)
                 {
-                    throw new ArgumentException(
-                        "Dialogue catalog не должен содержать null-определения.",
-                        nameof(definitions));
+                    problems.Add(
+                        "Dialogue catalog не должен содержать null-определения: " +
+                        $"индекс {index}.");
+                    continue;
                 }
 
-                // TryAdd returns false for a repeated Id and leaves the first entry in place; the
-                // constructor then throws, so no catalog is produced.
+                // TryAdd returns false for a repeated Id and leaves the first entry in place, so
+                // each later repeat is reported against the index of that first entry.
                 if (!_definitions.TryAdd(definition.Id, definition))
                 {
-                    throw new ArgumentException(
+                    int firstIndex = Array.IndexOf(
+                        definitions,
+                        _definitions[definition.Id]);
+
+                    problems.Add(
                         $"Dialogue Id '{definition.Id}' " +
-                        "указан повторно.",
-                        nameof(definitions));
+                        $"указан повторно: индексы {firstIndex} и {index}.");
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(" ", problems),
+                    nameof(definitions));
             }
         }
 
